The attention record stores its service types (Asesoramiento, Acompanamiento, SaludMental, EspMedicina, Otros) as separate 0/1 decimal flags. Any list or grid of attentions has to check five flags to tell which services a record covers. I'd like the record to offer a single readable text listing the services that are set. It should be empty when none are set, and it must not change how records are saved.

Each service type is a decimal field paired with a bool B-property. The B-property reads true only when the decimal is exactly 1 and writes back 1 or 0. That works for checkboxes, but nothing in the class tells at a glance what a record covers. The attentions screen binds a filtered list of Atencion straight into a grid. The only way to see the services there is five numeric columns of 0s and 1s, or five checkbox columns. A single text summary is the natural gap to fill, and the record is where it belongs, because it already owns the flags and their meaning.

I want the summary built from the B-properties, not the raw decimals, so it follows the same exact-1 rule the class uses everywhere else. A stray value such as 2 or 0.5 in Otros reads as false through BOtros, so Otros is left out of the summary too. The checkbox and the text then never disagree. The labels are the field names as they stand, joined with ", " in declaration order, so the output is predictable and matches the names already used in the model.

The existing s-properties carry an empty setter, which I take to be there so they serialize and bind. I deliberately do not copy that pattern. Records are probably persisted through an XML serializer into Atencion.xml, and a public property with a setter would add a new element to every saved record. A get-only property is skipped by that serializer, so the stored format stays as it is. A grid can still bind to it one-way. Because sServicios is then no longer an example of the "s-prefixed properties render dates and ignore assignment" rule in the header comment, I reword that comment. It now speaks of the date properties and says plainly that sServicios is read-only. The list needs System.Collections.Generic, so that using goes beside the existing using System.

Some examples. With Asesoramiento = 1, SaludMental = 1 and everything else 0, sServicios gives "Asesoramiento, SaludMental". If Otros is also 1, it gives "Asesoramiento, SaludMental, Otros". With all five at 0, or with Otros at 2 and the rest 0, it gives an empty string. That matches how sFechaAtencion renders a missing date. No existing member changes, so code that sets IdAtencion, Temas, NombreDocumento and the rest keeps behaving as today.

A test should pin down four things: the empty result when no flag is set, the declaration order and separator when several are set, the exclusion of a non-1 value such as 2, and that toggling a B-property immediately shows up in the text. A serialization round trip should also confirm that no sServicios element appears in the written XML.

@@ -1,12 +1,13 @@
 /*
  * Attention record in which several decimal fields act as 0/1 flags, each paired with a bool
  * B-property that reads true only when the decimal is exactly 1 and writes back 1 or 0. The
- * s-prefixed string properties render dates as dd/MM/yyyy text and ignore anything assigned to
- * them.
+ * s-prefixed date properties render dates as dd/MM/yyyy text and ignore anything assigned to
+ * them; sServicios is read-only and lists the services whose flag is set.
  */
 namespace SELDANIA.Model
 {
     using System;
+    using System.Collections.Generic;
 
     public class Atencion
     {
@@ -95,6 +96,29 @@
 
             set { Otros = value ? 1 : 0; }
         }
+
+        /// <summary>
+        /// Names of the services whose B-property reads true, joined with ", " in declaration
+        /// order; empty when none is set. Get-only so it is not written when records are saved.
+        /// </summary>
+        public string sServicios
+        {
+            get
+            {
+                List<string> servicios = new List<string>();
+                if (BAsesoramiento)
+                    servicios.Add("Asesoramiento");
+                if (BAcompanamiento)
+                    servicios.Add("Acompanamiento");
+                if (BSaludMental)
+                    servicios.Add("SaludMental");
+                if (BEspMedicina)
+                    servicios.Add("EspMedicina");
+                if (BOtros)
+                    servicios.Add("Otros");
+                return string.Join(", ", servicios);
+            }
+        }
         public string NivelTrabajo { get; set; }
 
         public Atencion()
